Restoring a login from the user state cookie only works when the cookie is exactly as expected. A bad user id or an old login time counts as "not logged in", but a value that cannot be decrypted or parsed, or that lacks one of its fields, makes GetUserCookie throw, so a visitor with a damaged cookie gets an error instead of being asked to log in. Any cookie that cannot be read back should count as no login. The cookie's name and one-hour limit should also be stated once, so writing, restoring and removing cannot drift apart. Valid cookies must behave as today.

GetUserCookie has a clear convention for a cookie it cannot use: it returns null. No cookie gives null, a UserId that is not a number gives null, a LoginTime that does not parse or is more than an hour old gives null, and a user that no longer exists gives null. The trouble is that this convention covers only part of what can go wrong with the value itself.

Everything before the first check is unprotected. The cookie value goes straight to Encryption.Decrypt and the result goes straight to JObject.Parse. If the text is truncated or was never produced by this application, JObject.Parse throws on anything that is not a JSON object, and Encryption.Decrypt probably throws for a value it cannot handle, though that is an inference about code elsewhere.

The second gap is missing fields. Each one is read as jO.Property(name).Value.ToString(), and Property returns null when the object has no such member. So a payload that is perfectly good JSON but lacks, say, DatabaseName ends in a NullReferenceException rather than in the null result that the neighbouring checks give. A cookie with a different set of fields is enough to trigger it.

This matters because the cookie lives in the browser and comes back with each request until it expires or is replaced. A visitor holding an unreadable one can hit the same failure again and again. BaseController assigns the result of GetUserCookie to its _userState field, and null is already a result it can receive today, so returning null for these cases asks nothing new of it.

Take a payload with UserId 7, LoginTime 2024-05-01 10:00:00 and EnterpriseCode E1 but no DatabaseName, read at 10:20 that day. Under the present lines the id parses, the time is twenty minutes old and passes, the enterprise code is read, and then the lookup of DatabaseName yields null and its Value access throws. Under the new lines the entry is judged unreadable and GetUserCookie returns null, before any enterprise cache is loaded.

Now take the same payload with DatabaseName D1 present. Today the enterprise cache is loaded for E1, user 7 is loaded, and the session receives E1 and D1. The new lines do precisely the same, with the values coming from an entry object instead of local variables. Read at exactly 11:00:00 it is still accepted, because the comparison is strictly greater than one hour, and I keep that operator as it is.

The smallest remedy would be a try block around the whole body of GetUserCookie. I reject that because the body also loads the enterprise cache, constructs a UserState and updates the session. A database failure there is a real fault, and swallowing it would quietly tell a properly logged-in person that they are logged out. Only decryption and JSON parsing belong inside the catch.

So I separate the two jobs. A private nested class, CookieEntry, turns the raw cookie value into four typed values or into null, and GetUserCookie keeps the decisions about age, enterprise and user. Read catches failures of Decrypt and Parse only; after that, missing or unparseable fields are ordinary conditions, not exceptions. The catch has no exception type, since I do not want to depend on what Encryption.Decrypt throws, and a bare catch is already the style used around AppendCookie.

Fields go through one small helper that returns null for an absent property. That fits well with int.TryParse and DateTime.TryParse, which both return false for null, so UserId and LoginTime need no extra test. EnterpriseCode and DatabaseName are strings and do need an explicit one. I test them for null only, not for being empty: a JSON null is turned into an empty string by ToString and is passed on today, and I see no reason to start refusing it here.

The name and the time limit are the other half of the same problem. Restoring works only if all the methods look for the same cookie and if the browser expiry and the age check agree, yet the name is a literal in the lookup for writing, in the constructor call, in the lookup for restoring and in the lookup for removing. The hour is likewise built once for Expires and again for the age check. A change to one of these would break restoring without any compile error.

I therefore hold both as private members of UserCookie: CookieName as a constant, and Lifetime as a static readonly TimeSpan, because a TimeSpan cannot be const in C#. They keep the present values. I leave the limit out of configuration, since nothing here calls for a different value. The minus one day in RemoveUserCookie stays separate, as it only backdates the cookie and is not a lifetime.

The writing side keeps its payload untouched. The header describes it as the user id, the current time, the enterprise code and the database name as JSON, and cookies already in browsers must still be readable after this goes in. I also keep DateTime.TryParse for LoginTime instead of switching to an exact format, so that no time accepted today becomes refused. The header comment gains the rule about unreadable entries, and the comment beside Expires now refers to the shared limit.

I considered having the restore also expire a cookie it cannot read. That would save repeated failed attempts, but it would make a reading method send something to the browser, which none of its other null results do. UpdateUserCookie replaces the value at the next login anyway, so I leave the response alone.

Tests should pin a round trip in which a cookie just written restores the same user, enterprise code and database name, plus one case for each unreadable form: text that does not decrypt, decrypted text that is not JSON, and a payload missing each of the four fields in turn, all giving null. An age of exactly one hour should pass and one second more should not, allowing for the clock being read directly. One more case should make the enterprise cache load fail and check that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * restored after the session is lost. UpdateUserCookie writes the user id, the current time, the
  * enterprise code and the database name as JSON and passes it through Encryption.Encrypt. It gives
  * the cookie a one-hour expiry. GetUserCookie reverses this and rejects entries older than one
- * hour; it then reloads the enterprise cache and the user and puts both back into session through
+ * hour, as well as entries that cannot be decrypted, parsed or found complete; for an accepted
+ * entry it then reloads the enterprise cache and the user and puts both back into session through
  * UserLogin.UpdateUserSession. RemoveUserCookie expires the cookie by sending it back dated one
  * day in the past.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public class UserCookie
     {
+        private const string CookieName = "__user_state_cookie__";
+
+        /// <summary>
+        /// Cookie有效时长，浏览器过期时间与登录时间校验共用
+        /// </summary>
+        private static readonly TimeSpan Lifetime = new TimeSpan(0, 1, 0, 0);
+
         /// <summary>
         /// 修改用户Cookie状态
         /// </summary>
@@ -40,18 +48,17 @@
 
             // An incoming cookie with this name is reused with only its value replaced; otherwise
             // a new one is created.
-            var cookie = WebSite.CurrentHttpContext.Request.Cookies["__user_state_cookie__"];
+            var cookie = WebSite.CurrentHttpContext.Request.Cookies[CookieName];
             if (cookie != null)
             {
                 cookie.Value = userCookieCrypt;
             }
             else
             {
-                cookie = new HttpCookie("__user_state_cookie__", userCookieCrypt);
+                cookie = new HttpCookie(CookieName, userCookieCrypt);
             }
-            // TimeSpan(0, 1, 0, 0) is days, hours, minutes and seconds, so this is one hour, the
-            // same limit GetUserCookie checks.
-            cookie.Expires = DateTime.Now.Add(new TimeSpan(0, 1, 0, 0));
+            // Lifetime is one hour and is also the limit GetUserCookie checks.
+            cookie.Expires = DateTime.Now.Add(Lifetime);
 
             try
             {
@@ -68,40 +75,27 @@
         /// <returns></returns>
         public static UserState GetUserCookie()
         {
-            var cookie = WebSite.CurrentHttpContext.Request.Cookies["__user_state_cookie__"];
+            var cookie = WebSite.CurrentHttpContext.Request.Cookies[CookieName];
             if (cookie != null)
             {
-                var urlDecrypt = Encryption.Decrypt(cookie.Value);
+                var entry = CookieEntry.Read(cookie.Value);
 
-                var jO = JObject.Parse(urlDecrypt);
-
-                int userId = 0;
-                if (!int.TryParse(jO.Property("UserId").Value.ToString(), out userId))
+                // Rejects an unreadable entry or one more than an hour old; for example, LoginTime
+                // 09:00 checked at 10:01 is 1h01m, so null is returned.
+                if (entry == null || DateTime.Now - entry.LoginTime > Lifetime)
                 {
                     return null;
                 }
 
-                DateTime loginTime;
-                // Rejects an unparseable time or one more than an hour old; for example, LoginTime
-                // 09:00 checked at 10:01 is 1h01m, so null is returned.
-                if (!DateTime.TryParse(jO.Property("LoginTime").Value.ToString(), out loginTime)
-                    || DateTime.Now - loginTime > new TimeSpan(0, 1, 0, 0))
-                {
-                    return null;
-                }
-
-                var enterpriseCode = jO.Property("EnterpriseCode").Value.ToString();
-                var databaseName = jO.Property("DatabaseName").Value.ToString();
-
-                new calrivan.model.manage.EnterpriseCache().LoadEnterpriseCache(enterpriseCode);//先恢复企业缓存及会话中的企业数据库
-                UserState userState = new UserState(userId);
+                new calrivan.model.manage.EnterpriseCache().LoadEnterpriseCache(entry.EnterpriseCode);//先恢复企业缓存及会话中的企业数据库
+                UserState userState = new UserState(entry.UserId);
 
                 // UserState(int) leaves User null when no row has that id.
                 if (userState.User != null)
                 {
                     // Session gets the enterprise code and database name stored in the cookie; the
                     // cookie itself is not rewritten, so its expiry is unchanged.
-                    UserLogin.UpdateUserSession(userState, enterpriseCode, databaseName);
+                    UserLogin.UpdateUserSession(userState, entry.EnterpriseCode, entry.DatabaseName);
 
                     return userState;
                 }
@@ -121,7 +115,7 @@
         /// </summary>
         public static void RemoveUserCookie()
         {
-            var cookie = WebSite.CurrentHttpContext.Request.Cookies["__user_state_cookie__"];
+            var cookie = WebSite.CurrentHttpContext.Request.Cookies[CookieName];
             if (cookie != null)
             {
                 // TimeSpan(-1, 0, 0, 0) is minus one day, so the browser discards the cookie.
@@ -130,5 +124,60 @@
                 WebSite.CurrentHttpContext.Response.AppendCookie(cookie);
             }
         }
+
+        /// <summary>
+        /// 从Cookie中读出的登录信息
+        /// </summary>
+        private class CookieEntry
+        {
+            public int UserId { get; private set; }
+            public DateTime LoginTime { get; private set; }
+            public string EnterpriseCode { get; private set; }
+            public string DatabaseName { get; private set; }
+
+            /// <summary>
+            /// 解析Cookie值，无法识别或字段不全时返回null
+            /// </summary>
+            public static CookieEntry Read(string cookieValue)
+            {
+                JObject jO;
+                try
+                {
+                    jO = JObject.Parse(Encryption.Decrypt(cookieValue));
+                }
+                catch
+                {
+                    // A value that cannot be decrypted or parsed counts as no login.
+                    return null;
+                }
+
+                int userId;
+                DateTime loginTime;
+                var enterpriseCode = ReadField(jO, "EnterpriseCode");
+                var databaseName = ReadField(jO, "DatabaseName");
+                // TryParse returns false for null, so a missing id or time is rejected here too.
+                if (!int.TryParse(ReadField(jO, "UserId"), out userId)
+                    || !DateTime.TryParse(ReadField(jO, "LoginTime"), out loginTime)
+                    || enterpriseCode == null
+                    || databaseName == null)
+                {
+                    return null;
+                }
+
+                return new CookieEntry
+                {
+                    UserId = userId,
+                    LoginTime = loginTime,
+                    EnterpriseCode = enterpriseCode,
+                    DatabaseName = databaseName
+                };
+            }
+
+            private static string ReadField(JObject jO, string name)
+            {
+                var property = jO.Property(name);
+                return property == null ? null : property.Value.ToString();
+            }
+        }
     }
 }
